When a tag state data line has fewer than three fields, or repeats a pair its group already holds, it vanishes during loading and the code that asked for the load has no way to learn of it. A truncated line therefore just looks like a missing tag. After a load, the owner of the loader should be able to ask which lines were left out for being too short and which were repeats, with each line's position in the source text, its field count and its content. The groups delivered to the callback must stay as they are.

A data line can fail to contribute to the groups in two ways, and both are silent. If splitting on the semicolon gives fewer than three fields, ParseRow builds a message in a local string called log and returns. Nothing reads that string, and its {0} placeholder is never filled in. If the line is complete but its pair of text code and resource code is already in the group, FirstOrDefault finds the existing unit and the branch that adds a new one is not taken. In neither case does anything leave the method.

The two cases deserve different readings. A short line is almost certainly a data mistake, and its cost is a tag that never shows up. A repeated pair is harmless to the result, and the comment above the lookup says it is deliberate, but someone maintaining the data would still want to know that a line does nothing, since it may be a copy whose code was meant to be changed. So I want two separate collections, SkippedRows and DuplicateRows, and not one mixed list that the reader has to sort out again.

The information should come from the loader object itself. The callback type takes only the list of groups, and ServerTagNStateTable constructs the loader with its PostParse method, so changing the delegate's signature would break that construction. The table also keeps the loader in a field, which means it can read the two properties from inside its callback or later. Nothing has to change there until someone wants to use them.

Finishing the abandoned message and printing it is the other route the code hints at. I prefer data to text here. A printed message decides for every caller that a short line is worth a console entry, and a caller that wants to check the data would have to pick numbers back out of a sentence. A small UnusedRow with lineNumber, fieldCount and text carries the detected count and the content that the unused string was assembling, and adds the position. With that in place the local string has no purpose, so it goes.

The line number needs some care. Parse currently trims the whole text before splitting on the newline, so blank lines at the top disappear and any index taken afterwards is too low by that many. I split the untrimmed text instead. This does not alter the groups: each row is still trimmed on its own before it reaches ParseRow, and an empty row returns at once there. Whitespace at either end of the text simply becomes a few more empty rows, and the only other effect is a slightly larger initial capacity for the result list.

Take a text made of an empty first line followed by 2;100;7, then 2;101, then 2;100;7. Today the trim leaves three rows. The first creates group 2 with the pair (100,7), the second returns because it has two fields, and the third finds its pair already there. The callback gets one group with one pair and no hint that two of the three lines had no effect. With the new lines the callback gets that same group, SkippedRows holds one entry with line 3, field count 2 and text 2;101, and DuplicateRows holds one entry with line 4, field count 3 and text 2;100;7. If the trim stayed, those positions would come out as 2 and 3, which is wrong for anyone opening the source.

Blank lines are not reported. They return before the field count is looked at, and they are ordinary spacing, so listing them would only bury the useful entries. They do count towards the numbering. Lines with more than three fields are accepted as they are now and do not appear in SkippedRows. A field that is not a number still goes to ParseInt as before; what that does with bad input is a separate matter that I am leaving alone.

Both lists have to describe one load only. I create new ones at the start of each parse instead of clearing the old ones, so a caller that kept an earlier result does not see it change underneath. This happens after the check for null or empty text. That path returns without invoking the callback, so the lists keep describing the last groups that were delivered, and I state that in the comment on the properties. Before any load both are empty, not null. The properties return read-only wrappers, so outside code cannot alter the loader's own lists.

ParseRow needs the line number as an extra argument. It is private, so this concerns only its call in Parse, where the loop becomes an indexed one and passes i + 1. The duplicate case becomes the first branch of the existing check on subFind, with the creation of a new unit under the else. The comment at the top of the file should mention the two lists, since it describes what the loader produces.

A test should feed the text above and check the delivered group together with the line, count and content of both entries. It should also cover Windows line endings, where the reported text must carry no trailing carriage return, and a clean text, where both lists are empty. One more case is a second load on the same loader, which must replace the first load's entries, followed by an empty text, which must leave them in place. Finally, reading the properties inside the callback should already give the complete lists, because the callback runs after the loop.

@@ -3,6 +3,10 @@
  * code and a resource code, and ParseRow merges it into a list of ServerTagNState groups, each
  * holding its distinct pairs of text code and resource code. Groups appear in the order their id
  * is first seen, and the finished list goes to the constructor's callback.
+ *
+ * Lines that add nothing to the groups are kept for the owner of the loader: SkippedRows has
+ * those with too few fields, DuplicateRows those whose pair the group already holds. Both are
+ * complete by the time the callback runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,37 @@
 		public delegate void ParseCallback(List<ServerTagNState> container);
 		private ParseCallback postCallback = null;
 
+		// A data line that added nothing to the groups. lineNumber starts at 1 and counts blank
+		// lines too, so it matches the position in the source text.
+		public sealed class UnusedRow
+		{
+			public readonly int lineNumber;
+			public readonly int fieldCount;
+			public readonly string text;
+
+			public UnusedRow(int lineNumber, int fieldCount, string text)
+			{
+				this.lineNumber = lineNumber;
+				this.fieldCount = fieldCount;
+				this.text = text;
+			}
+		}
+
+		private List<UnusedRow> skippedRows = new List<UnusedRow>();
+		private List<UnusedRow> duplicateRows = new List<UnusedRow>();
+
+		// Both lists describe the last text that was parsed. A null or empty text, which does not
+		// reach the callback either, leaves them as they are.
+		public IList<UnusedRow> SkippedRows
+		{
+			get { return skippedRows.AsReadOnly(); }
+		}
+
+		public IList<UnusedRow> DuplicateRows
+		{
+			get { return duplicateRows.AsReadOnly(); }
+		}
+
 		public ServerTagNStateLoaderScsv(ParseCallback postCallback)
 		{
 			this.postCallback = postCallback;
@@ -29,21 +64,25 @@
 				return;
 			}
 
-			string[] rows = text.Trim().Split(
+			skippedRows = new List<UnusedRow>();
+			duplicateRows = new List<UnusedRow>();
+
+			// The text is split untrimmed so that leading blank lines still count as lines.
+			string[] rows = text.Split(
 				new char[] {'\n'}
 			);
 
 			List<ServerTagNState> result = new List<ServerTagNState>(rows.Length);
-			foreach (string row in rows)
+			for (int i = 0; i < rows.Length; i++)
 			{
-				ParseRow(result, row.Trim());
+				ParseRow(result, rows[i].Trim(), i + 1);
 			}
 
 			if (postCallback != null)
 				postCallback(result);
 		}
 
-		private void ParseRow(List<ServerTagNState> container, string text)
+		private void ParseRow(List<ServerTagNState> container, string text, int lineNumber)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -56,7 +95,7 @@
 
 			if (keys.Length < 3)
 			{
-				string log = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : 3, [실제 탐지된 개수] : " + keys.Length + "\r\n[내용] : " + text;
+				skippedRows.Add(new UnusedRow(lineNumber, keys.Length, text));
 				return;
 			}
 
@@ -83,7 +122,11 @@
 				// A pair already in the group is not added again. For example, lines "2;100;7",
 				// "2;101;7" and "2;100;7" give one group 2 with the two pairs (100,7) and (101,7).
 				ServerTagNState.unit subFind = find.unitList.FirstOrDefault(target => target.tagNStateTypeTextCode == tagNStateTypeTextCode && target.tagResourceGtc == tagResourceGtc);
-				if(subFind == null)
+				if(subFind != null)
+				{
+					duplicateRows.Add(new UnusedRow(lineNumber, keys.Length, text));
+				}
+				else
 				{
 					subFind = new ServerTagNState.unit();
 					subFind.tagNStateTypeTextCode = tagNStateTypeTextCode;
